A download whose server goes quiet partway through the body never finishes. The byte counters freeze, completion is never reported, and a caller polling for completion waits until something disposes the download.

Let the creator of a download optionally give a limit in milliseconds on how long it may wait for the server without receiving anything. When the limit is exceeded, the download should complete as a failure with a message saying so, and callers should be able to tell this case from other errors so they can retry. Slow but steady transfers must not be cut off, and downloads created without a limit must behave as today.

The read loop awaits src.ReadAsync with a token that only Dispose cancels. If the connection stays open but the server stops sending, that await has nothing to end it from this class's side. _isCompleted is set in the finally block, so it stays false for as long as the read is pending, and neither ErrorMessage nor IsError can report anything.

This matters because the class is built to be polled. One caller, the asset bundle download, loops while IsCompleted is false and passes the byte counts to a progress callback; with a silent server it would keep reporting the same numbers. A caller could watch Progress_ReceivedBytes and keep its own clock, but then every caller repeats the logic, and after disposing the download it only gets a generic cancellation message. The code that performs the read knows exactly when it is waiting, so the limit belongs there.

I want the limit to cover silence, not total duration. A cap on the whole transfer would punish large files and slow links, and the right value would depend on file size. So the clock starts before each wait for the server and stops when that wait ends. The request for the headers gets the same treatment, since a server that accepts the connection and never answers is the same problem to the caller. The client may well have a timeout of its own for that phase; if it is shorter than the given limit it will still fire first, and its message will pass through as an ordinary error.

For the mechanism I use a second token source linked to _cancel, armed with CancelAfter. Dispose keeps working through the link, and the same token goes to both GetAsync and ReadAsync. Racing each read against Task.Delay is the other obvious route, but it leaves the abandoned read running against the buffer and needs extra cleanup. Arming and disarming one source is simpler and really cancels the operation.

Disarming after each wait is deliberate. Between reads the loop calls dst.Write, which is synchronous and can be slow on a busy disk. If the clock ran through it, a slow write could be blamed on the server. With Timeout.Infinite set once the read returns, only network waiting counts. The same holds after the headers arrive, while the target file is being opened.

Take a limit of 5000 and a server that sends 65536 bytes and then goes silent with the connection open. Today Progress_ReceivedBytes reaches 65536 and stays there, IsCompleted remains false, and only Dispose ends the wait. With the limit, the next read is cancelled after about five seconds, IsCompleted and IsError become true, and ErrorMessage reads "No data received for 5000 ms". If the server instead sends a single byte every four seconds, each read returns before its clock runs out, so the download carries on however long it takes in total.

The catch block has to separate a stall from a disposal, since both cancel the linked source. I check the state of the two sources, not the exception type: if the linked one is cancelled and _cancel is not, the limit expired. That also holds if the handler surfaces the aborted read as some other exception. If Dispose arrives as well before the check, it counts as a plain cancellation, which is right because the caller has already given up. Everything else still records e.Message.

Callers that want to retry should not have to compare message text, so I expose IsStalled beside IsError, in the same form: it is true only once the download is completed. The backing flag is written before the volatile _isCompleted and read after it, so a polling thread that sees completion also sees the right flag. IsError is true for a stall too, so existing error branches handle it without changes.

The two-argument constructor stays and passes 0, which means no limit, as does any negative number. Both are stored as Timeout.Infinite, so the arming calls do nothing and the waits are as unbounded as they are now. A separate overload, unlike an optional parameter, also keeps the existing signature for code already compiled against it. I leave the partly written file in place after a stall, because other read failures leave it there too, and a retry opens it with FileMode.Create and starts over.

Tests should use a local server that sends part of a body and holds the connection, and check that completion, IsError and IsStalled all become true. Others should cover a server that never sends headers, a trickle slower overall than the limit but with short gaps, and Dispose during a silent wait, which must leave IsStalled false. One with no limit should confirm that a pause followed by more data still succeeds.

@@ -2,8 +2,9 @@
  * Streams an HTTP GET response into a file on a thread-pool task that the constructor starts,
  * while the caller polls the progress and completion properties. The byte counters are written
  * with Interlocked and the completion flag is volatile, so another thread can read them while the
- * task runs. IsCompleted becomes true after success, a non-success status, an exception or
- * cancellation, and a set ErrorMessage marks failure.
+ * task runs. IsCompleted becomes true after success, a non-success status, an exception,
+ * cancellation or a stall, and a set ErrorMessage marks failure. A stall is a single wait for
+ * the server that outlasts the optional limit given to the constructor.
  */
 using System;
 using System.IO;
@@ -31,9 +32,27 @@
 		private long _receivedBytes;
 		private long _totalBytes = -1;
 		private volatile bool _isCompleted;
+		// Written before _isCompleted and read after it, so the volatile flag publishes it
+		private bool _isStalled;
+		// Milliseconds, or Timeout.Infinite when there is no limit
+		private readonly int _stallTimeout;
 
 		public WebDownload( string url, string filename )
+			: this( url, filename, 0 )
 		{
+		}
+
+		/// <summary>
+		/// Starts a download that fails when the server sends nothing for too long
+		/// </summary>
+		/// <param name="url">URL to download</param>
+		/// <param name="filename">File to write</param>
+		/// <param name="stallTimeoutMilliseconds">
+		/// Longest single wait for the server, not the total duration; 0 or less means no limit
+		/// </param>
+		public WebDownload( string url, string filename, int stallTimeoutMilliseconds )
+		{
+			_stallTimeout = 0 < stallTimeoutMilliseconds ? stallTimeoutMilliseconds : System.Threading.Timeout.Infinite;
 			Task.Run( () => download( url, filename ) );
 		}
 
@@ -43,13 +62,20 @@
 		public string ErrorMessage { get; private set; }
 		public bool IsCompleted { get { return _isCompleted; } }
 		public bool IsError { get { return _isCompleted && ErrorMessage != null; } }
+		// True when the download failed because the stall limit ran out; IsError is true as well
+		public bool IsStalled { get { return _isCompleted && _isStalled; } }
 
 		private async Task download( string url, string filename )
 		{
+			// Cancelled by Dispose through the link, or by its own timer. The timer is armed only
+			// while waiting for the server, so slow disk writes do not count as a stall.
+			System.Threading.CancellationTokenSource stall = System.Threading.CancellationTokenSource.CreateLinkedTokenSource( _cancel.Token );
 			try
 			{
-				using( HttpResponseMessage response = await _client.GetAsync( url, HttpCompletionOption.ResponseHeadersRead, _cancel.Token ) )
+				stall.CancelAfter( _stallTimeout );
+				using( HttpResponseMessage response = await _client.GetAsync( url, HttpCompletionOption.ResponseHeadersRead, stall.Token ) )
 				{
+					stall.CancelAfter( System.Threading.Timeout.Infinite );
 					if( !response.IsSuccessStatusCode )
 					{
 						ErrorMessage = (int)response.StatusCode + " " + response.ReasonPhrase;
@@ -61,11 +87,14 @@
 					using( FileStream dst = new FileStream( filename, FileMode.Create, FileAccess.Write ) )
 					{
 						byte[] buffer = new byte[64 * 1024];
-						int size;
-						// Reads 64 KiB chunks until a read returns 0; cancellation from Dispose
-						// throws, and the catch below records it.
-						while( 0 < ( size = await src.ReadAsync( buffer, 0, buffer.Length, _cancel.Token ) ) )
+						// Reads chunks of up to 64 KiB until a read returns 0; cancellation from
+						// Dispose or the stall timer throws, and the catch below records it.
+						while( true )
 						{
+							stall.CancelAfter( _stallTimeout );
+							int size = await src.ReadAsync( buffer, 0, buffer.Length, stall.Token );
+							stall.CancelAfter( System.Threading.Timeout.Infinite );
+							if( size <= 0 ) break;
 							dst.Write( buffer, 0, size );
 							System.Threading.Interlocked.Add( ref _receivedBytes, size );
 						}
@@ -74,13 +103,23 @@
 			}
 			catch( Exception e )
 			{
-				ErrorMessage = e.Message;
+				// Only the timer cancels the linked source while _cancel is untouched.
+				if( stall.IsCancellationRequested && !_cancel.IsCancellationRequested )
+				{
+					_isStalled = true;
+					ErrorMessage = "No data received for " + _stallTimeout + " ms";
+				}
+				else
+				{
+					ErrorMessage = e.Message;
+				}
 			}
 			finally
 			{
 				// Set in finally so completion is reported on every path, including the early
 				// return on a non-success status.
 				_isCompleted = true;
+				stall.Dispose();
 			}
 		}
 
